When a parameter definition's type is changed, its default expression is evaluated again, but any resulting error is thrown away. Only changing the default expression itself reports it. An editor can therefore switch a parameter to a type its default does not fit and never learn of it. Adding a definition loses the error too.

Changing the type, directly or by type name, should hand back the evaluation error. It should also be possible to ask whether a named definition's default evaluates, without altering the stored defaults. Type changes should still be applied when evaluation fails, and adding should still succeed.

AddDefaultValueParam already does the useful work. It creates the entry in m_defaultValues, evaluates the definition's default expression, and either stores the value or returns the error taken from GetValueAsError. The information is lost one step later. SetParamDefExprType and SetParamDefExprTypeOnly are both void and call AddDefaultValueParam as a bare statement, so its CyErr goes nowhere. SetParamDefTypeName is void as well and just forwards to SetParamDefExprType, so it has nothing to pass on either.

SetParamDefDefaultExpr shows what the class intends, since it returns the result of AddDefaultValueParam directly. A type change is just as able to break a default as a new expression is, because the type decides whether the text is interpolated or parsed and evaluated. It makes little sense that one of the two edits reports the problem and the other stays silent.

Take a definition "param1" whose DefaultExpr is "abc" + 1 written without quotes around abc, and suppose abc is a name nothing resolves. As a string type the text goes through Interpolate. If I now call SetParamDefExprType("param1", type) with a numeric type, the text goes through Evaluate instead, which probably yields an item whose ValueType is an error type. Today the entry stays in its freshly created state and the caller receives nothing. With the change the entry ends up in the same state, but the call returns that CyErr. With a DefaultExpr of 5 and the same numeric type, evaluation should succeed, the value is stored as before, and the call returns CyErr.OK.

The simplest part is therefore to give the three type setters a CyErr return type and return what they already compute. I prefer this to throwing, because the class reports such problems as CyErr values and an exception would break callers that pass today. I also don't want to refuse the type change when evaluation fails. A user may well change the type first and correct the expression second, and rejecting the first step would make that impossible. The returned error is information about the new state, not a sign that the state was rolled back.

Return values alone don't cover everything. Add deliberately ignores the evaluation error and returns CyErr.Ok, and its result already means that the name was acceptable. Returning the evaluation error there would blur the two: CyParamDef.cs stores the result of paramDefSet.Add(newParam), and it could start treating a successfully added definition as a failure. So Add keeps its result, and the caller needs another way to get at the error. That is a query by name, which I call CheckDefaultExpr.

I considered keeping the last error per definition in a field next to m_defaultValues. That would need to be kept in step whenever an entry is added or removed, and it would be one more piece of state to think about in serialization. An error can also go out of date, since a default evaluated against CreateContext probably depends on other definitions in the set. Evaluating on demand avoids both problems, at the price of one evaluation per query, which seems cheap for something an editor asks about a single parameter.

The query must not disturb the stored defaults. Calling AddDefaultValueParam for it is out, because that creates an entry in m_defaultValues every time. I therefore split the evaluation out into a private EvaluateDefaultExpr that returns the CyExprItem and writes nothing to m_defaultValues. Both AddDefaultValueParam and CheckDefaultExpr use it, so there is a single place that chooses between Interpolate and Evaluate, and the two cannot drift apart. AddDefaultValueParam still creates the entry first and evaluates afterwards, so the order of those steps is unchanged.

An unknown name needs a decision. The setters index m_paramDefs directly, so they fail on a missing key, and CheckDefaultExpr does the same. Returning CyErr.Ok for a definition that does not exist would be misleading, and inventing a new message for it would make this method the odd one out. SetParamDefTypeName also keeps its Trace.Fail for a type that cannot be found and still goes on with the null type, exactly as now; I only pass the result through.

Changing void to CyErr is source compatible for callers that use the methods as statements. CySymParamDefEditUI.cs calls SetParamDefExprTypeOnly that way, and that line keeps compiling. Assemblies that use the class do have to be rebuilt, and any place that binds one of these methods to a void delegate would need a look. I think that is unlikely, but it still has to be checked. The comment in SetParamDefDefaultExpr that calls it the only setter returning the error becomes false, so it has to be reworded.

Tests should pin down that a type change with an unsuitable default returns an error that is not Ok while the definition nevertheless carries the new type, and that a suitable default returns Ok and stores its value. The same pair should run through SetParamDefTypeName and SetParamDefExprTypeOnly. For CheckDefaultExpr, a test should add a definition with a bad default, see Add return Ok and the query return the error, and confirm that the entry in DefaultValueParams is the same before and after the query.

@@ -252,8 +252,26 @@
 
             m_paramDefs.Add(def.CanonicalName, def);
             // An error from evaluating the default expression is dropped here. The definition is
-            // still added with a default entry that holds no evaluated value.
+            // still added with a default entry that holds no evaluated value. Callers can get the
+            // error from CheckDefaultExpr.
             AddDefaultValueParam(def);
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Evaluate the default expression of the named param def and report whether it is usable.
+        /// The stored default values are left as they are.
+        /// </summary>
+        /// <param name="pdName">Name of an existing param def</param>
+        /// <returns>The evaluation error, Ok if there is none</returns>
+        public CyErr CheckDefaultExpr(string pdName)
+        {
+            CyExprItem exprItem = EvaluateDefaultExpr(m_paramDefs[pdName]);
+            if (exprItem.ValueType.IsErrorType)
+            {
+                return exprItem.GetValueAsError();
+            }
+
             return CyErr.Ok;
         }
 
@@ -270,6 +288,25 @@
             m_defaultValues.Remove(paramName);
         }
 
+        /// <summary>
+        /// Evaluate the default expression without storing the result in the default values.
+        /// </summary>
+        private CyExprItem EvaluateDefaultExpr(CyParamDef def)
+        {
+            var context = CreateContext();
+
+            // String defaults are treated as text with embedded expressions and interpolated.
+            // Other types are parsed and evaluated as one expression of the definition's type.
+            if (def.ExprType.IsStringType)
+            {
+                CyExprItem exprItem = new CyExprItem(def.ExprType, def.DefaultExpr);
+                exprItem.SetValue(m_eval.Interpolate(def.DefaultExpr, context));
+                return exprItem;
+            }
+
+            return m_eval.Evaluate(def.ExprType, def.DefaultExpr, context);
+        }
+
         private CyErr AddDefaultValueParam(CyParamDef def)
         {
             // The entry is created before evaluation, so it exists even when evaluation fails and
@@ -277,22 +314,7 @@
             CyParam.Create(m_defaultValues, def);
 
             CyErr err = CyErr.OK;  // initially no error
-            CyExprItem exprItem;
-            var context = CreateContext();
-
-            // String defaults are treated as text with embedded expressions and interpolated.
-            // Other types are parsed and evaluated as one expression of the definition's type.
-            if (def.ExprType.IsStringType)
-            {
-                // If this is a string type, interpolate
-                exprItem = new CyExprItem(def.ExprType, def.DefaultExpr);
-                exprItem.SetValue(m_eval.Interpolate(def.DefaultExpr, context));
-            }
-            else
-            {
-                // Evaluate default expression with empty env
-                exprItem = m_eval.Evaluate(def.ExprType, def.DefaultExpr, context);
-            }
+            CyExprItem exprItem = EvaluateDefaultExpr(def);
 
             // On error the entry keeps its freshly created state, and the caller receives the
             // error.
@@ -355,23 +377,23 @@
             return err;
         }
 
-        public void SetParamDefExprType(string pdName, CyExprType type)
+        public CyErr SetParamDefExprType(string pdName, CyExprType type)
         {
             // The default must be re-evaluated after any type change, because the evaluation path
-            // depends on the type.
+            // depends on the type. The type stays set even if an error is returned.
             m_paramDefs[pdName].pvt_SetExprType(type);
             RemoveDefaultValueParam(pdName);
-            AddDefaultValueParam(m_paramDefs[pdName]);
-        }
-
-        public void SetParamDefExprTypeOnly(string pdName, CyExprType type)
+            return AddDefaultValueParam(m_paramDefs[pdName]);
+        }
+
+        public CyErr SetParamDefExprTypeOnly(string pdName, CyExprType type)
         {
             m_paramDefs[pdName].pvt_SetExprTypeOnly(type);
             RemoveDefaultValueParam(pdName);
-            AddDefaultValueParam(m_paramDefs[pdName]);
-        }
-
-        public void SetParamDefTypeName(string pdName, CyExprTypeMgr typeMgr, string value)
+            return AddDefaultValueParam(m_paramDefs[pdName]);
+        }
+
+        public CyErr SetParamDefTypeName(string pdName, CyExprTypeMgr typeMgr, string value)
         {
             CyExprType type = typeMgr.GetExprType(value);
 
@@ -383,7 +405,7 @@
                 Trace.Fail(String.Format("Unable to find expr type: '{0}'.", value));
             }
 
-            SetParamDefExprType(pdName, type);
+            return SetParamDefExprType(pdName, type);
         }
 
         public CyErr SetParamDefDefaultExpr(string pdName, string expr)
@@ -391,7 +413,7 @@
             m_paramDefs[pdName].pvt_SetDefaultExpr(expr);
             RemoveDefaultValueParam(pdName);
 
-            // This is the only setter that returns the evaluation error of the new default to its
+            // Like the type setters, this returns the evaluation error of the default to its
             // caller.
             return AddDefaultValueParam(m_paramDefs[pdName]);
         }
